A blessed enemy throws one to three coins on every single hit, with no limit, so what it pays depends on how many hits it takes rather than on the enemy. A fast, weak attack earns far more than a heavy one, and a designer cannot bound the total.

Let a designer give a blessed enemy a fixed supply of coins for its hits, optionally holding some back for the kill. Whatever remains should fall on a rewarded kill, and the enemy should visibly lose its glow once hits stop paying. Enemies without such a supply must behave as today.

The coin spill for blessed enemies lives in OnHurt. Each hit rolls UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3, and the loop then throws that many coins, each with a burst of blood in the same direction. Nothing in that block remembers earlier hits, so the hundredth hit pays exactly as the first one does.

That makes the number of hits the only thing that sets the income. If a blessed enemy takes two heavy hits, it gives between 2 and 6 coins. If it takes ten light ones, it gives between 10 and 30. Neither the strength of the hit nor the size of the enemy enters into it, and the range 1 to 4 is a literal, so there is nothing to tune per enemy in the inspector.

What is missing is memory on the enemy itself: how much it carries and how much it has already given. I add two public integers next to dropCoins. blessedPurse is the number of coins carried, and blessedReserve is the part hits cannot reach. Both default to 0, and a purse of 0 or less means no limit. Enemies set up before these fields exist therefore keep their present spill, as do the ones that code creates with AddComponent, which I know the program does.

I considered two simpler routes. Scaling the roll by the damage of the hit would link pay to strength, but it would change every blessed enemy at once and still leave the total open. A cooldown between paying hits would slow a fast attack down, yet a long fight would still pay without end. A fixed supply answers the actual question, which is how many coins this enemy is worth.

I keep a count of coins spent rather than a count of coins left that Start would have to fill. The remainder is blessedPurse minus purseSpent, floored at zero, worked out when it is needed. That way it does not matter whether a spawner sets the purse before or after Start runs, and raising or lowering the value in the inspector during play takes effect on the next hit.

Take a purse of 6 with a reserve of 2, and hits that roll 3, 3 and 2. Today those hits throw 3, 3 and 2 coins, 8 in all, and further hits keep adding. With the purse, the first hit throws 3 and leaves 3. The second wants 3 but only 1 lies above the reserve, so it throws 1. The third throws none. The kill then throws the remaining 2, and the total is exactly 6.

With blessedPurse left at 0 the same rolls still give 3, 3 and 2, because TakeFromPurse hands back the number it was asked for and touches no counter. I also keep the order of the random calls in OnHurt: first the roll for the count, then the two draws for each velocity. The unlimited path is therefore the same in outcome and not merely similar.

Blood and coins are tied together in the present loop, and I separate them. The roll now decides how many sprays there are, and the purse decides how many of those carry a coin. If the whole loop shrank with the purse, a hit on a drained enemy would draw no blood, and it could look as if the hit had not landed. The hurt sound just above the loop plays regardless of the purse.

Players still need to see that hitting no longer pays. Start already raises COLORBRAIN.lightness by 0.2, clamped to the range 0 to 2, so taking that back is the natural signal. I store the amount really added, because the clamp can make it smaller: from a lightness of 1.9 only about 0.1 is added. FadeGlow subtracts the stored amount and zeroes it, so later hits do not darken the enemy further. It also leaves alone any other change made to lightness in the meantime.

That signal rests on one thing I have to check: that the colour component reads lightness continuously and not just once at set-up. It probably does, since Start changes it on a component that already exists. If it does not, the fade has no visible effect, but the coin accounting is still right.

The leftover belongs in DropCoins, at the top of its blessed branch, and not in the death handler. This is where a blessed kill already hands out its heart, coins and ammo, so the purse follows the same conditions as that branch, but not the further checks on the killer's head, backpack and ammoDropMod that those rewards have. The heart or the three coins described in the comment there stay as they are, on top of the purse. I say so in that comment, so nobody reads the purse as a cap on everything a kill gives.

SpillPurse fans the leftover evenly around a circle with up to a quarter step of jitter, so 2 coins go roughly opposite ways. An empty purse has to return early: it has nothing to throw, should make no sound, and would otherwise divide 360 by zero. The drop sound plays once for the whole spill, since one coin sound per coin would be noisy with a large purse. I put no ceiling on the count, because the designer chose the number.

A few odd settings need a defined result. A reserve larger than the purse means hits never pay, and the first hit fades the glow, which is honest. A negative reserve counts as 0. With a reserve of 0, hits can take everything, and the kill then throws nothing from the purse. If the killing blow raises the hurt event as well, as it probably does, the order does not matter: coins leave through the same counter, so none is thrown twice.

Tests should pin the default first: with blessedPurse at 0, a long run of hits each throws between 1 and 3 coins and the lightness never drops. Then, with a purse of 6 and a reserve of 2, hits alone should never throw more than 4 coins in total, and a rewarded kill should bring the purse coins to exactly 6. One case should check that hits past that point still spray blood, and one that lightness falls once and stays there over several more hits. The reserve above the purse deserves a case of its own.

@@ -4,7 +4,8 @@
  * Ikk earns combo, kill stats, coins and death effects. DropCoins spreads heart, ammo and coin
  * pickups. Ammo comes from a static counter shared by every enemy, and combo coins scale with max
  * HP and combo level. Blessed enemies are bigger, lighter and tougher, and they spill extra coins
- * and blood when hit.
+ * and blood when hit. With blessedPurse set, those coins come out of a fixed supply: hits stop
+ * paying once only blessedReserve is left, and a rewarded onscreen kill throws out the rest.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,18 @@
     public Agent.Interaction onIkkHit;
     public bool dropCoins = true;
 
+    [Header("Blessed purse")]
+    [Tooltip("Coins a blessed enemy carries on top of its usual kill drops. Hits spill from it. 0 or less means hits never stop paying.")]
+    public int blessedPurse = 0;
+    [Tooltip("Part of the purse that hits cannot reach. It only comes out on a rewarded kill.")]
+    public int blessedReserve = 0;
+
     #region InternalReferences
     static int totalDamage;
+    // Purse coins thrown so far, by hits and by death together.
+    int purseSpent;
+    // Lightness that Start really added for the blessing, so that it can be taken back later.
+    float blessedGlow;
     #endregion
 
     // Start is called before the first frame update
@@ -30,7 +41,10 @@
 
         if (blessed) {
             agent.COLORBRAIN.blessed = blessed;
-            agent.COLORBRAIN.lightness = Mathf.Clamp(agent.COLORBRAIN.lightness + 0.2f, 0, 2);
+            float plainLightness = agent.COLORBRAIN.lightness;
+            agent.COLORBRAIN.lightness = Mathf.Clamp(plainLightness + 0.2f, 0, 2);
+            // The clamp can eat part of the 0.2, so remember the real difference.
+            blessedGlow = agent.COLORBRAIN.lightness - plainLightness;
             transform.localScale += Vector3.one * 0.25f;
             agent.RESOLVER.size += Vector2.one * 0.25f;
             agent.AlterHP(2);
@@ -95,11 +109,19 @@
         }
         if (blessed) {
             SFXBrain.Play("sfx/Friendemies/enemyPinkHurt", this);
-            // Random.Range with ints excludes the upper bound, so each hit spills 1 to 3 coins,
-            // each with blood in its direction.
-            for (int coinCount = UnityEngine.Random.Range(1, 4), j = 0; j < coinCount; j++) {
+            // Random.Range with ints excludes the upper bound, so each hit sprays blood 1 to 3
+            // times. Every spray carries a coin in its direction, unless the enemy has a purse and
+            // hits have already taken all they can from it.
+            int sprayCount = UnityEngine.Random.Range(1, 4);
+            int coinCount = TakeFromPurse(sprayCount, blessedReserve);
+            if (HAS_PURSE && PurseSpare(blessedReserve) == 0) {
+                FadeGlow();
+            }
+            for (int j = 0; j < sprayCount; j++) {
                 var vel = agent.RESOLVER.VEL * 2 + Uhh.RandomVector(1) * UnityEngine.Random.Range(5f, 20f);
-                Spawner.Coin(agent.POS, vel);
+                if (j < coinCount) {
+                    Spawner.Coin(agent.POS, vel);
+                }
                 ParticleBrain.BossBlood(agent.POS, vel.normalized * UnityEngine.Random.Range(20f, 30f), agent.ANIM.COLOR);
             }
         }
@@ -119,8 +141,10 @@
 
         // A blessed kill by an Ikk with a head gives a heart if the head is below full HP, or else
         // three coins when it has a backpack. It also sends ammo toward the killer unless
-        // ammoDropMod is set.
+        // ammoDropMod is set. Coins left in the purse come on top of all that.
         if (blessed) {
+            SpillPurse();
+
             if (caller.IsIKK && caller.IKK.HEAD != null) {
                 var vel = (caller.POS - agent.POS).normalized * 15;
                 if (!caller.IKK.HEAD.FULL_HP) {
@@ -168,6 +192,50 @@
         }
     }
 
+    bool HAS_PURSE {
+        get { return blessedPurse > 0; }
+    }
+
+    // How many purse coins can still be thrown while leaving keep coins behind.
+    int PurseSpare(int keep) {
+        return Mathf.Max(0, blessedPurse - purseSpent - Mathf.Max(0, keep));
+    }
+
+    // Takes up to wanted coins without touching the last keep coins, and returns how many may be
+    // thrown. Without a purse every request is granted in full.
+    int TakeFromPurse(int wanted, int keep) {
+        if (!HAS_PURSE) {
+            return wanted;
+        }
+        int taken = Mathf.Min(wanted, PurseSpare(keep));
+        purseSpent += taken;
+        return taken;
+    }
+
+    // Throws everything left in the purse, reserve included, fanned evenly around a circle with up
+    // to a quarter step of jitter.
+    void SpillPurse() {
+        int coinCount = HAS_PURSE ? TakeFromPurse(PurseSpare(0), 0) : 0;
+        if (coinCount == 0) {
+            return;
+        }
+        float angleStep = 360f / coinCount;
+        for (int i = 0; i < coinCount; i++) {
+            Vector2 vel = Uhh.VectorFromAngle(i * angleStep + UnityEngine.Random.Range(-0.25f, 0.25f) * angleStep) * UnityEngine.Random.Range(5f, 20f);
+            Spawner.Coin(agent.POS, vel + agent.RESOLVER.VEL * 0.1f);
+        }
+        SFXBrain.Play("ui/enemyDropGood", this);
+    }
+
+    // Takes back the blessed lightness once, to show that hits no longer pay.
+    void FadeGlow() {
+        if (blessedGlow == 0) {
+            return;
+        }
+        agent.COLORBRAIN.lightness -= blessedGlow;
+        blessedGlow = 0;
+    }
+
     public void HitIkk(Agent subject) {
         if (onIkkHit != null) {
             onIkkHit(subject);
